The journal tests check the saved text file only once: in the first test, with "Действия" switched off, where exactly one row is shown. Nothing shows that the file follows what the journal shows in other states. That includes the filter switched back on, a date-range search, a range that runs down to the first record, and a journal that has just been cleared. The save steps are also written out inline, so adding such checks would mean copying them. Every state the journal can show should also be saved and compared line by line with the visible rows.

Today the only check on the saved file sits in the first test. That test makes one write, opens the journal and switches "Действия" off, leaving row 2. It then clicks btSaveToFile and fills the SelectTypeFile dialog with a temporary folder, the name "j" and the TXT radio button. It answers "Журнал успешно сохранен." and compares File.ReadAllLines of j.txt with a single expected line. That line is built from rows[0] as Number, GetDisplayTime and GetDisplayEvent joined by tabs. The folder is created and deleted around it in a try/finally.

That proves the saver honours the event filter in one direction only. It says nothing about the other ways the shown rows change. Those are the filter turned back on, a search by date range, the range that starts at the first record (where the panel answers the request for record 0 with Error), and a journal that has just been cleared. Each of these is already driven by a test that checks the rows on screen. None of them checks that the file holds the same rows in the same order, newest first.

The natural way to cover them is to reuse the save steps. Copying twenty-odd lines of folder handling, dialog filling and answering into four more places would bury what each test is about. So I am moving the sequence into a static helper beside Search, in the same style as the other helpers. It takes the program and the journal form, creates a fresh folder under the temp path, clicks btSaveToFile, waits for SelectTypeFile, and fills and confirms it in one Invoke on the dialog's thread. It then asserts the success message, reads the file's lines, and deletes the folder in finally. It returns the lines so that each caller makes its own comparison.

Returning the lines from inside the try, with the delete in finally, is fine. ReadAllLines has already read the whole file into an array before the folder goes away. The success message is still asserted inside the helper, so every caller keeps the check that the save was reported. Each call uses a new GUID folder, so repeated saves in one test cannot read an earlier file.

The expected line format is also needed in several places. I am giving it a small Line helper that joins Number, GetDisplayTime and GetDisplayEvent with tabs, exactly as the current assertion does. A method group of that shape can be passed straight to Select, so the expected lines for all shown rows are simply the rows mapped through Line.

In the first test, the one-line check stays as it is, now written through the helpers. Save with "Действия" off, and expect exactly one line made from rows[0]. rows[0] was taken before the filter and is record 2, the row still shown. The existing comment saying so stays true. After that I click chbAction a second time. Clicking a checkbox toggles it, and the first click already relied on that to switch the filter off. I then wait for rows 2 and 1 to come back and save again. The file must now hold the lines for both rows, in the order rows has them: record 2 (event 20) first, then record 1 (event 22). So with one write, the filtered save gives one line beginning "2\t". The unfiltered save gives two lines, beginning "2\t" and "1\t".

In the clock test I add one save right after Search for today's range and WaitRows(app, f, 3). At that point the screen shows only record 3, dated today. The file must hold exactly Line of that one row, not records 2 and 1 from Behind's day. This pins down that the saver writes the rows left by the search, not everything the journal has read from the panel.

In the range test the default panel clock dates both records today. Searching today keeps rows 2 and 1 on screen, and the list is asked down to record 0, which the panel refuses with Error. I save there too. The file must hold two lines, for rows 2 and 1, and no extra line for the missing record. An Error answer that leaked into the list as a row would show up as a third line.

In the clearing test, after the clear, one write and reopening, the journal shows record 1 with event 20. I add a save there and expect one line built from that row. After a clear, the file must not carry the old power-up record, which had been number 1 as well but with event 22.

Rows returns an array, and Select over it is lazy. In the range and clearing cases I build the expected list from Rows(app, f) before calling the save helper. I turn it into an array first, so that the expected lines are fixed from the rows shown before the save dialog runs. These reads of Number and the display strings happen off the UI thread, as the current assertion already does with rows[0], so nothing new is introduced there.

The added save in the clearing test runs inside its Logging=true section, which is reset in finally as before. Each save opens and closes its own SelectTypeFile dialog through btOk. A second WaitForm("SelectTypeFile") in the same program therefore waits for the new dialog, not the closed one. I still have to check that WaitForm ignores a form that has already been closed. It probably does, because the tests already reopen FJournal the same way after Close.

The header comment describes what the helpers do. It gets one more sentence: saving goes through a helper that writes the shown rows as text into a fresh temporary folder and returns the file's lines. No check is dropped or loosened. The original single-line assertion is kept in substance, and every other assertion stays as it is.

@@ -4,7 +4,9 @@
  * the state dialog, and exiting. Each test makes its own program in a using block. The helpers
  * click buttons, wait for named forms and answer message boxes, and every read of a control goes
  * through app.Ui. A fresh panel's journal holds one power-up record and each Write adds one
- * record, newest shown first. So after one Write the rows are 2, 1.
+ * record, newest shown first. So after one Write the rows are 2, 1. Saving goes through one
+ * helper that writes the shown rows as text into a fresh temporary folder and returns the
+ * file's lines, so every state the journal shows can be compared with what it saves.
  */
 using System;
 using System.IO;
@@ -92,6 +94,43 @@
             app.Click(Get<Button>(f, "btFindInterval"));
         }
 
+        // the line the text file holds for one shown row
+        static string Line(JournalItem r)
+        {
+            return r.Number + "\t" + r.GetDisplayTime() + "\t" + r.GetDisplayEvent();
+        }
+
+        /// <summary>
+        /// Saves the shown rows as text into a fresh temporary folder and returns the file's
+        /// lines; the folder is deleted afterwards.
+        /// </summary>
+        static string[] SaveAsText(ProgramUnderTest app, Form f)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "journal" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                app.Click(Get<Button>(f, "btSaveToFile"));
+                var sel = app.WaitForm("SelectTypeFile");
+                // The dialog's fields are filled and OK is pressed in one delegate run on the
+                // dialog's thread.
+                sel.Invoke(new Action(() =>
+                {
+                    ProgramUnderTest.Find<TextBox>(sel, "tbPath").Text = dir;
+                    ProgramUnderTest.Find<TextBox>(sel, "tbName").Text = "j";
+                    ProgramUnderTest.Find<RadioButton>(sel, "rbTXT").Checked = true;
+                    ProgramUnderTest.Find<Button>(sel, "btOk").PerformClick();
+                }));
+                Assert.Equal("Журнал успешно сохранен.", app.Answer(DialogResult.OK));
+                // inside the chosen folder
+                return File.ReadAllLines(Path.Combine(dir, "j.txt"));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
         [Fact]
         public void JournalShowsTheLastEventsOfEveryDayFiltersAndSavesTheShownOnes()
         {
@@ -113,32 +152,15 @@
                 WaitRows(app, f, 2);
 
                 // saved as text: the shown rows
-                string dir = Path.Combine(Path.GetTempPath(), "journal" + Guid.NewGuid().ToString("N"));
-                Directory.CreateDirectory(dir);
-                try
-                {
-                    app.Click(Get<Button>(f, "btSaveToFile"));
-                    var sel = app.WaitForm("SelectTypeFile");
-                    // The dialog's fields are filled and OK is pressed in one delegate run on the
-                    // dialog's thread.
-                    sel.Invoke(new Action(() =>
-                    {
-                        ProgramUnderTest.Find<TextBox>(sel, "tbPath").Text = dir;
-                        ProgramUnderTest.Find<TextBox>(sel, "tbName").Text = "j";
-                        ProgramUnderTest.Find<RadioButton>(sel, "rbTXT").Checked = true;
-                        ProgramUnderTest.Find<Button>(sel, "btOk").PerformClick();
-                    }));
-                    Assert.Equal("Журнал успешно сохранен.", app.Answer(DialogResult.OK));
-                    // inside the chosen folder
-                    var r = rows[0];
-                    // rows[0] was taken before the filter and is record 2, the one row still
-                    // shown, so the file holds exactly one line.
-                    Assert.Equal(new[] { r.Number + "\t" + r.GetDisplayTime() + "\t" + r.GetDisplayEvent() }, File.ReadAllLines(Path.Combine(dir, "j.txt")));
-                }
-                finally
-                {
-                    Directory.Delete(dir, true);
-                }
+                // rows[0] was taken before the filter and is record 2, the one row still shown,
+                // so the file holds exactly one line.
+                Assert.Equal(new[] { Line(rows[0]) }, SaveAsText(app, f));
+
+                // "Действия" on again brings the power-up back, and the file then holds both
+                // rows, newest first
+                app.Click(Get<CheckBox>(f, "chbAction"));
+                WaitRows(app, f, 2, 1);
+                Assert.Equal(rows.Select(Line).ToArray(), SaveAsText(app, f));
                 Close(app, f);
             }
         }
@@ -172,6 +194,8 @@
 
                 Search(app, f, DateTime.Today, DateTime.Today);
                 WaitRows(app, f, 3);
+                // the file holds only the row the range left, not Behind's records
+                Assert.Equal(new[] { Line(Rows(app, f)[0]) }, SaveAsText(app, f));
                 // Today's range holds only record 3; Behind's day holds records 2 and 1.
                 Search(app, f, Behind.Date, Behind.Date);
                 WaitRows(app, f, 2, 1);
@@ -216,6 +240,9 @@
                 // answers with Error
                 Search(app, f, DateTime.Today, DateTime.Today);
                 WaitRows(app, f, 2, 1);
+                // the record the panel lacks adds no line to the file
+                var shown = Rows(app, f).Select(Line).ToArray();
+                Assert.Equal(shown, SaveAsText(app, f));
                 Close(app, f);
             }
         }
@@ -243,6 +270,9 @@
                     // After clearing, the one write gives record 1 again, now with event 20:
                     // numbering restarts and the power-up record is gone.
                     Assert.Equal(20, Rows(app, f)[0].Event);
+                    // the saved file holds only the new record, not the cleared power-up
+                    var shown = Rows(app, f).Select(Line).ToArray();
+                    Assert.Equal(shown, SaveAsText(app, f));
                     Close(app, f);
                 }
                 finally
